The server tick tests leave parts of the clock and loop behaviour unpinned. After a stalled frame they stop at the exception, so nothing shows that the clock recovers. Frames shorter than a tick are never tried, and the count is only followed from fixed steps to wall-clock frames, not back. On the loop side, each removal is checked for only one of the two markers, and nothing shows that the other fixed-update systems survive. Please cover these cases while keeping every present check, so that a lost, repeated or skipped tick is caught.

The clock test ends at the point where a stall becomes interesting. It confirms that ticks are dropped, that the accumulator is at zero, and that scheduling again before the four stall ticks are taken throws InvalidOperationException. Then it stops. A clock that stayed blocked for good after a long frame, or that restarted its numbering, would pass these lines. For a server that is the worse failure, because a single hitch would end the simulation or confuse everyone who orders state by tick.

The natural continuation is to take the pending ticks and schedule once more. The earlier ordinary frame ends at tick 4, so four stall ticks must be 5, 6, 7 and 8. Only 6 is divisible by three, so exactly one of them emits a snapshot. With the accumulator at zero, a following frame of 0.05 s is three ticks at 60 Hz again. Today none of those values is checked; with the new lines, a clock that numbers the first stall tick 1 or 9 fails at once, and so does one that keeps throwing after the queue is empty.

Taking ticks a second time raises the question of the loop that checks them. It asserts that every tick follows the last one, that its mode is WallClock and that the snapshot flag matches the cadence. I want the same three checks wherever wall-clock ticks are taken, so I move the loop into a private helper, TakeWallClockTicks, which advances the last tick by reference and returns the number of snapshots. Copying the loop would also work, but the copies could drift apart and one could quietly lose a check. The helper keeps all three assertions, and the first test still requires tick 4 and one snapshot afterwards.

The second gap is time that does not fill a tick. The frames scheduled near these lines last 0.05 s or a whole second, apart from a 0.01 s call that is expected to throw. A clock that discarded the remainder of each frame would therefore go unnoticed, although on a fast host nearly every frame is shorter than a tick and such a clock would never advance at all.

Two frames of 0.01 s make a good example. The first is 0.6 of a tick, so it should schedule nothing and leave 0.01 s in the accumulator. The second brings the total to 0.02 s, or 1.2 ticks, so exactly one tick is due, and after a first fixed step it must be tick 2. A clock that forgets the remainder gives zero ticks both times and fails. I compare the accumulator to six decimal places, since an exact comparison of a sum of fractions would test rounding and not behaviour.

That case has to begin with the mode change, because the first wall-clock frame after a fixed step only reports the switch. The present test states in a comment that this frame yields no ticks and leaves it to the later count to show it. I would rather assert it directly: the schedule is kept in a local, ModeChanged must be true and TickCount must be zero. The comment then no longer needs to point further down.

The third gap is direction. The clock test follows the count from a fixed step into wall-clock frames, but a server that leaves wall-clock mode has to continue the same sequence. So the new case finishes with a fixed step and expects tick 3 in FixedStep mode. This is the assertion I lean on inference for: the clock probably accepts a fixed step as soon as no wall-clock ticks are pending, and that still has to be checked against its code. I make the request only after the helper has emptied the queue, so the test does not settle what should happen with ticks still waiting.

On the loop side, the weakness is symmetry. After RemoveFrom on the copy, only TickBegin is counted, and after the live loop is uninstalled only TickEndCapture is. A removal that left a capture marker in the copy, or a begin marker in the live loop, would pass. The live case matters more, since a leftover begin callback in a process-wide loop could affect whatever runs next. Counting the other marker in both places closes this.

Counting markers alone also says nothing about the systems around them. An install that replaced a native subsystem, or a removal that took a neighbour along, could still give the right counts. I therefore record the subsystem types of the first system once the copy has been cleaned. After the double install the list must be exactly two entries longer, and after the removal it must hold the same types in the same order.

For that comparison Array.ConvertAll is enough, as System is already used for InvalidOperationException and no further import is needed. Comparing types is better here than comparing whole PlayerLoopSystem values, which also carry delegates and nested lists. The snapshot is a fresh array, so it stays valid even if the install happens to work in place on the array it is given.

I considered splitting the existing tests into many small ones, but both are written as sequences in which each step depends on the state before it, and keeping their names and order makes it easy to see that no check goes missing. One additional test for short frames and the return to fixed steps, together with a longer ending for the stall, fits that style. The opening description should also mention the carried time and the recovery, so that it still says what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Covers the server's tick clock and its PlayerLoop hooks. The clock hands out server ticks one at
  * a time from fixed steps or from wall-clock frames, keeps them consecutive across both sources,
- * and caps a long frame at a given number of ticks. The loop case installs a begin marker before
+ * carries an unfinished part of a tick into the next frame, and caps a long frame at a given
+ * number of ticks, after which it goes on counting. The loop case installs a begin marker before
  * the fixed-update scripts and a capture marker at the end of fixed update, on a copy of the loop
  * and then on the live loop, and restores the live loop in a finally block.
  */
@@ -24,22 +25,16 @@
             Assert.False(clock.TryReserveFixedStep(false, out _));
 
             // The first wall-clock frame only reports the switch from fixed steps and yields no
-            // ticks, as the count below shows.
-            Assert.True(clock.ScheduleWallClockFrame(false, 0.05, 4).ModeChanged);
+            // ticks.
+            PlayableOnlineWallClockSchedule change = clock.ScheduleWallClockFrame(false, 0.05, 4);
+            Assert.True(change.ModeChanged);
+            Assert.Equal(0, change.TickCount);
             PlayableOnlineWallClockSchedule frame = clock.ScheduleWallClockFrame(false, 0.05, 4);
             // 0.05 s at 60 Hz is 3 ticks, which become ticks 2, 3 and 4 after the fixed-step tick
             // 1.
             Assert.Equal(3, frame.TickCount);
-            int snapshots = 0;
             uint last = first.ServerTick;
-            while (clock.TryTakeWallClockTick(out PlayableOnlineServerTickReservation tick))
-            {
-                Assert.Equal(last + 1u, tick.ServerTick);
-                Assert.Equal(PlayableOnlineServerTickMode.WallClock, tick.Mode);
-                Assert.Equal(tick.ServerTick % 3u == 0u, tick.EmitSnapshot); // 20 Hz snapshots on a 60 Hz tick
-                snapshots += tick.EmitSnapshot ? 1 : 0;
-                last = tick.ServerTick;
-            }
+            int snapshots = TakeWallClockTicks(clock, ref last);
             Assert.Equal(4u, last);
             Assert.Equal(1, snapshots);
 
@@ -51,6 +46,46 @@
             Assert.Equal(0.0, clock.WallClockAccumulatorSeconds);
             // Scheduling again before the four stall ticks are taken throws.
             Assert.Throws<InvalidOperationException>(() => clock.ScheduleWallClockFrame(false, 0.01, 4));
+            // Taking ticks 5 to 8 frees the clock, and the next frame is counted as usual.
+            Assert.Equal(1, TakeWallClockTicks(clock, ref last));
+            Assert.Equal(8u, last);
+            Assert.Equal(3, clock.ScheduleWallClockFrame(false, 0.05, 4).TickCount);
+        }
+
+        [Fact]
+        public void TheTickClockCarriesShortFramesAndHandsItsCountBackToFixedSteps()
+        {
+            var clock = new PlayableOnlineServerTickClock(20);
+            Assert.True(clock.TryReserveFixedStep(true, out PlayableOnlineServerTickReservation step));
+            uint last = step.ServerTick;
+            Assert.True(clock.ScheduleWallClockFrame(false, 0.01, 4).ModeChanged);
+            // 0.01 s at 60 Hz is 0.6 of a tick; a second such frame makes it 1.2, so one is due.
+            Assert.Equal(0, clock.ScheduleWallClockFrame(false, 0.01, 4).TickCount);
+            Assert.Equal(0.01, clock.WallClockAccumulatorSeconds, 6);
+            Assert.Equal(1, clock.ScheduleWallClockFrame(false, 0.01, 4).TickCount);
+            Assert.Equal(0, TakeWallClockTicks(clock, ref last));
+            Assert.Equal(2u, last);
+
+            // A fixed step after wall-clock ticks takes the next number.
+            Assert.True(clock.TryReserveFixedStep(true, out step));
+            Assert.Equal(3u, step.ServerTick);
+            Assert.Equal(PlayableOnlineServerTickMode.FixedStep, step.Mode);
+        }
+
+        // Takes every scheduled wall-clock tick, checks that each follows the last one, and returns
+        // how many of them emit a snapshot.
+        private static int TakeWallClockTicks(PlayableOnlineServerTickClock clock, ref uint last)
+        {
+            int snapshots = 0;
+            while (clock.TryTakeWallClockTick(out PlayableOnlineServerTickReservation tick))
+            {
+                Assert.Equal(last + 1u, tick.ServerTick);
+                Assert.Equal(PlayableOnlineServerTickMode.WallClock, tick.Mode);
+                Assert.Equal(tick.ServerTick % 3u == 0u, tick.EmitSnapshot); // 20 Hz snapshots on a 60 Hz tick
+                snapshots += tick.EmitSnapshot ? 1 : 0;
+                last = tick.ServerTick;
+            }
+            return snapshots;
         }
 
         [Fact]
@@ -59,6 +94,7 @@
             PlayerLoopSystem loop = PlayerLoop.GetCurrentPlayerLoop();
             // Removing first means the install starts from a loop without markers.
             PlayableOnlineServerTickPlayerLoop.RemoveFrom(ref loop);
+            Type[] unmarked = Array.ConvertAll(loop.subSystemList[0].subSystemList, system => system.type);
             Assert.True(PlayableOnlineServerTickPlayerLoop.InstallInto(ref loop));
             // A second install leaves one marker of each kind.
             Assert.True(PlayableOnlineServerTickPlayerLoop.InstallInto(ref loop));
@@ -70,7 +106,11 @@
             Assert.Equal(typeof(PlayableOnlineServerTickPlayerLoop.TickBegin), fixedUpdate[0].type);
             Assert.Equal(typeof(UnityEngine.PlayerLoop.FixedUpdate.ScriptRunBehaviourFixedUpdate), fixedUpdate[1].type);
             Assert.Equal(typeof(PlayableOnlineServerTickPlayerLoop.TickEndCapture), fixedUpdate[fixedUpdate.Length - 1].type);
+            // The markers are the only additions, and removing them gives back the same systems.
+            Assert.Equal(unmarked.Length + 2, fixedUpdate.Length);
             Assert.True(PlayableOnlineServerTickPlayerLoop.RemoveFrom(ref loop));
+            Assert.Equal(unmarked, Array.ConvertAll(loop.subSystemList[0].subSystemList, system => system.type));
+            Assert.Equal(0, PlayableOnlineServerTickPlayerLoop.CountMarkers(loop, typeof(PlayableOnlineServerTickPlayerLoop.TickEndCapture)));
             Assert.Equal(0, PlayableOnlineServerTickPlayerLoop.CountMarkers(loop, typeof(PlayableOnlineServerTickPlayerLoop.TickBegin)));
             // A leaf system with no subsystems cannot take the markers.
             Assert.False(PlayableOnlineServerTickPlayerLoop.InstallInto(ref loop.subSystemList[0].subSystemList[0]));
@@ -92,6 +132,8 @@
                 PlayableOnlineServerTickPlayerLoop.UninstallCurrent();
             }
             Assert.Equal(0, PlayableOnlineServerTickPlayerLoop.CountMarkers(PlayerLoop.GetCurrentPlayerLoop(),
+                typeof(PlayableOnlineServerTickPlayerLoop.TickBegin)));
+            Assert.Equal(0, PlayableOnlineServerTickPlayerLoop.CountMarkers(PlayerLoop.GetCurrentPlayerLoop(),
                 typeof(PlayableOnlineServerTickPlayerLoop.TickEndCapture)));
         }
     }
